The colonial pattern can only be sized by the height of its whole unit, but that unit covers two rows of the pattern. Anyone who knows the row they want, say 150, has to know this and pass 300, and has to halve the stored height to read the row back. The documentation does not mention it, so a pattern at half the intended size is an easy mistake. Let callers read and set the height of a single row on a material directly, and document how unit height relates to rows. Existing sizes must keep drawing as they do.

The material stores its vertical size as the height of the repeating unit. `GetHeight` returns `Parameter1` and `SetHeight` writes it, and the `height` argument of `CreateMaterial` is described only as the height of the unit. The unit is two high in source space, though, and both `GetBasePitch` and `GetBrushScale` divide the stored height by 2 for that reason. So the distance between one horizontal joint and the next is half of what the caller supplies, and nothing in the public documentation of that argument says so.

This matters because the row is the dimension a person usually starts from. Someone who wants rows of 150 and calls `SetHeight` with 150 gets a base pitch of 75. To get it right they have to pass 300, and to show the current row size they have to repeat the division by 2 that already sits in two internal methods here. That factor belongs to the pattern's own drawing, so this type should own it and callers should not have to.

I add a public pair, `GetRowHeight` and `SetRowHeight`, next to the existing height accessors and in the same static, material-first shape. The getter returns `GetHeight(material) / 2`, and the setter calls `SetHeight(material, value * 2)`. Nothing new is stored: the row height is a view of the unit height, so the two cannot drift apart. Keeping a separate row value in another material parameter would need rules for which one wins, and would probably touch how materials are saved, which is far too much for a derived number.

I also considered changing what `height` means, so that `CreateMaterial` and `SetHeight` would take a row. That would double every existing pattern vertically, so it is out. Overloading `SetHeight` with a flag is less drastic, but these methods are documented as attached property accessors, and a lookup by name could probably be confused by a second `SetHeight`. A separately named pair avoids that question and reads more clearly at the call site.

Some numbers make the behaviour concrete. With a stored width of 400 and height of 200, `GetBasePitch` gives 100 today and `GetBrushScale` gives (400, 100). With the new lines `GetRowHeight` returns 100, and both internal methods still produce 100 and (400, 100), because they go through the same division. Calling `SetRowHeight` with 150 on that material stores a height of 300, after which the pitch is 150 and the scale is (400, 150).

The width is deliberately left alone. Going from 100 to 150 per row therefore makes the pattern taller without making it wider, exactly as `SetHeight` with 300 does now. Scaling the width along with it would be a surprise in something that looks like a plain property, so I state this in the remarks. The value is also in whatever scale the height is in, world or sheet, since it is only the height halved. Zero or negative values get no special treatment: they reach `SetHeight` just as they would if passed there directly. A null material takes the same path through the height accessors too.

The two internal methods should use the new getter instead of keeping their own division, otherwise the relation between unit and row would be written down three times. Their comments have to change with them, since they explain a halving that no longer stands in those lines. The `height` parameter of `CreateMaterial` gets a few more words saying that the unit spans two rows, because that is where the mistake is most likely to be made.

A test should pin down that a height of 200 reads as a row height of 100, that setting a row height of 150 makes `GetHeight` return 300, and that `GetWidth` is unchanged afterwards. It should also check that base pitch and brush scale for a 400 by 200 unit stay at 100 and (400, 100). Doubling and halving are exact for ordinary floating point values, so the round trip can be compared without a tolerance.

@@ -32,7 +32,8 @@
         /// <param name="penColor">The pen color of the pattern.
         /// The range of the value is between <see cref="Pattern2DMaterialType.MinPenColor"/> and <see cref="Pattern2DMaterialType.MaxPenColor"/>.</param>
         /// <param name="width">The width of the unit.</param>
-        /// <param name="height">The height of the unit.</param>
+        /// <param name="height">The height of the unit, which spans two rows of the pattern.
+        /// Use <see cref="SetRowHeight"/> to size the pattern by a single row.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="originUnits">The type which indicates by which length unit the origin is measured.</param>
         /// <param name="origin">The origin vector.</param>
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gets the height of a single row of the pattern for a specified object.
+        /// </summary>
+        /// <param name="material">The object from which the row height is read.</param>
+        /// <returns>The height of a single row, which is half the height of the unit.</returns>
+        /// <remarks>The value is in the same scale as the Height attached property.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="material"/> is <b>null</b>.</exception>
+        public static double GetRowHeight(Pattern2DMaterial material)
+        {
+            // The unit tile holds two rows of equal height.
+            return GetHeight(material) / 2;
+        }
+
+        /// <summary>
         /// Sets the value of the Width attached property to a specified object.
         /// </summary>
         /// <param name="material">The object to which the Width attached property is written.</param>
@@ -99,11 +113,23 @@
             material.Parameter1 = value;
         }
 
+        /// <summary>
+        /// Sets the height of a single row of the pattern to a specified object.
+        /// </summary>
+        /// <param name="material">The object to which the row height is written.</param>
+        /// <param name="value">The height of a single row. The height of the unit becomes twice this value.</param>
+        /// <remarks>The value is in the same scale as the Height attached property.
+        /// The width of the unit is not changed.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="material"/> is <b>null</b>.</exception>
+        public static void SetRowHeight(Pattern2DMaterial material, double value)
+        {
+            SetHeight(material, value * 2);
+        }
+
         internal override double GetBasePitch(Pattern2DMaterial material)
         {
-            // The base pitch is half the tile height, because the unit tile is two high. A height
-            // of 200 gives a pitch of 100.
-            return GetHeight(material) / 2;
+            // The base pitch is the height of one row. A unit height of 200 gives a pitch of 100.
+            return GetRowHeight(material);
         }
 
         internal override void ResetParameter(Pattern2DMaterial material, Pattern2DMaterialBaseParameter baseParameter)
@@ -161,10 +187,10 @@
 
         internal override Vector2 GetBrushScale(Pattern2DMaterial material)
         {
-            // The scale comes from width and half the height, as the source space is two high. A
-            // 400 by 200 unit maps the one by two source space to those sizes on each axis.
+            // The scale comes from width and row height, as each row is one high in the source
+            // space. A 400 by 200 unit maps the one by two source space to those sizes on each axis.
             double x = GetWidth(material);
-            double y = GetHeight(material) / 2;
+            double y = GetRowHeight(material);
             return new Vector2(x, y);
         }
 
